From the keyboard you can climb out of a container on the slide canvas with Escape and cycle siblings with Tab, but you can't go back down into a container, and reaching the far end of a long row takes many Tab presses. Plain Enter on a single selected container should select a child: the one Escape last climbed from if it is there, otherwise the first. Plain Home and End should select the first and last sibling. Enter must still start text editing where it does today, and keys with nothing to select must stay unhandled.

The canvas has half of a keyboard route through the object tree. SelectParent moves the selection up to the parent, or clears it at the top, and SelectNextObject moves sideways with wrap-around. Nothing moves down. Someone who presses Escape once too often has left the container and has to pick up the mouse to get back to the object they were on.

The gap shows in the key switch. The summary on OnKeyDown gives Enter one job, editing text, and the arm just before the Ctrl+A case does that by calling BeginTextEdit. An Enter press that this arm declines matches nothing further in the switch, so a selected container that takes no text ignores it. Home and End have no arm there either.

Sideways movement works but is slow. SelectNextObject moves one place per press, with the index taken modulo siblings.Count. Take a container with five children and the second one selected, so i is 1. Tab gives (1 + 1 + 5) % 5, which is 2, then 3, then 4: three presses to reach the last child. With End the new code picks siblings[5 - 1], index 4, in one press, and Home picks index 0.

For going down, take a container P with children A, B and C, and B selected. Escape selects P. Today, if P takes no text, Enter leaves P selected, and Tab moves among P's own siblings, so B is out of reach from the keyboard. With the change, Enter on P selects B again. If P had been clicked directly and nothing had been left from it before, Enter selects A, the first selectable child in render order.

I want the return to B rather than always A because Enter then undoes an accidental Escape. That takes one remembered object, set in SelectParent just before it selects the parent. I considered remembering one child per container, so that two Escapes followed by two Enters would retrace the whole path. That needs a map with its own clean-up, which is more than this feature is worth. With one field, the second Enter lands on the first child of the inner container, which is still a sensible place.

The remembered object can go stale: it may be deleted, moved to another container, or belong to another slide. I don't try to clear it on each of those events. SelectChild builds the list of selectable children from _nodes and uses the remembered object only if that list contains it. A stale value therefore falls back to the first child and can never select something that isn't under the container. The cost is a reference that may outlive its object until the next climb overwrites it, which I accept.

Precedence on Enter matters most. The new Enter case sits after the one that begins text editing, so whatever that arm accepts today keeps its meaning, including a container that takes text, should there be one. Only presses it declines reach the new case. I limit that case to no modifiers, one selected object and no selected sub-item, because going down from several containers at once has no obvious answer, and a sub-item already means the user is working inside the object.

Another option was to reuse Tab, say Ctrl+Tab, for going down. The present Tab arm deliberately turns away Ctrl and Alt, probably so that host shortcuts and window switching keep working, and I don't want to undo that. Enter for down and Escape for up is also easier to remember.

Home and End need the same sibling list that SelectNextObject builds, including its rule that an unselectable primary counts as no selection. Copying that query would leave two versions to drift apart, so I move it into a private helper that returns the objects and the index of the primary among them. The helper keeps the filter, the render order and the -1 for no primary. SelectNextObject keeps its early return on an empty list and its wrap-around arithmetic, so Tab and Shift+Tab choose the same object as before, including the first or last one when nothing is selected.

The helper returns SlideObject values rather than nodes because every caller only needs the object to pass to Selection.Select. The lookup now compares objects instead of nodes. That is equivalent as long as each object has a single node, which is probably so given that _nodeMap is keyed by object.

With nothing selected, Home and End do nothing. Tab already gives a way to start from an empty selection, and a surrounding view may well want Home and End for scrolling or for moving between slides. So the new arm requires a selection, and SelectEndObject also returns false when the index is negative. As with Tab, the event is marked handled only when the method reports that it selected something; Enter on an empty container stays unhandled in the same way. Ctrl+Home and the other combinations aren't claimed by the new arm.

Some smaller cases follow from this. Home on an object that is already first selects it again and counts as handled, which also reduces a multi-selection to that one object. An only child is both first and last. Both new methods call FlushIfPending before reading the nodes and UpdateEditButton after selecting, as SelectNextObject does, so they work on a current scene and leave the edit button in step. One effect to know about is holding Enter down: the repeat can select a text child and then start editing it. Nothing is lost by that, and the text editing arm has no repeat check among the lines I touch, so I leave it.

The public surface only grows. SelectNextObject and SelectParent keep their signatures, and SelectParent still selects the same parent or clears. The application's SelectAll call on the canvas doesn't go through any of this. None of the new paths creates an undo command, since they only move the selection. The OnKeyDown summary lists the keys, so it has to mention the new ones.

Tests should pin the round trip first: select the middle of three children, climb, go down, and expect the middle child. Next come the fallback cases: a container never climbed out of gives its first child, and so does one whose remembered child has since been deleted. Then Home and End from the middle, both returning false with no selection and leaving it empty. At key level, Enter on a text object must still begin editing, and Enter on a childless object that takes no text must leave the event unhandled. Finally, Tab and Shift+Tab should be checked at both ends of the list, because their sibling query has moved.

@@ -67,9 +67,10 @@
 
     /// <summary>Arrow keys move the selection (Shift takes big steps, Ctrl fine ones,
     /// and only plain arrows snap to the grid); Alt+Left/Right rotates. Escape ends a
-    /// gesture or selects the parent, Enter and F2 edit text, Tab cycles siblings and
-    /// Ctrl+A selects all. Arrow moves merge into one undo step until the key is
-    /// released.</summary>
+    /// gesture or selects the parent, Enter and F2 edit text, and Enter on a container
+    /// without text selects a child. Tab cycles siblings, Home and End select the first
+    /// and last of them, and Ctrl+A selects all. Arrow moves merge into one undo step
+    /// until the key is released.</summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
@@ -189,6 +190,12 @@
                 BeginTextEdit(te, null, false);
                 e.Handled = true;
                 break;
+            // Any other single object: Enter goes down into it, the reverse of Escape. Without a
+            // child to select the key stays unhandled.
+            case Key.Enter when Mods == ModifierKeys.None
+                && Selection is { Count: 1, SubItem: null }:
+                if (SelectChild()) e.Handled = true;
+                break;
             // This reads Keyboard.Modifiers directly rather than Mods.
             case Key.A when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
                 SelectAll();
@@ -198,6 +205,12 @@
                 // Tab is only marked handled when a sibling was found, so otherwise focus
                 // navigation still gets it.
                 if (SelectNextObject((Mods & ModifierKeys.Shift) != 0)) e.Handled = true;
+                break;
+            // Home and End jump to the ends of the list that Tab cycles through. With nothing
+            // selected they are left to the surrounding view.
+            case Key.Home or Key.End when Mods == ModifierKeys.None
+                && Selection is { IsEmpty: false, SubItem: null }:
+                if (SelectEndObject(key == Key.End)) e.Handled = true;
                 break;
         }
     }
@@ -321,23 +334,47 @@
     {
         FlushIfPending();
         if (Selection == null) return false;
-        var prim0 = Selection.Primary;
+        var (siblings, i) = SiblingsOfPrimary();
+        if (siblings.Count == 0) return false;
+        // Without a primary, Tab starts at the first sibling, or the last with Shift.
+        int next = i < 0 ? (back ? siblings.Count - 1 : 0)
+            : (i + (back ? -1 : 1) + siblings.Count) % siblings.Count;
+        Selection.Select(siblings[next]);
+        UpdateEditButton();
+        return true;
+    }
+
+    /// <summary>Home and End: select the first or last object in the selection's
+    /// container, in render order. False with nothing selected.</summary>
+    public bool SelectEndObject(bool last)
+    {
+        FlushIfPending();
+        if (Selection == null) return false;
+        var (siblings, i) = SiblingsOfPrimary();
+        if (i < 0) return false;
+        Selection.Select(siblings[last ? siblings.Count - 1 : 0]);
+        UpdateEditButton();
+        return true;
+    }
+
+    /// <summary>The selectable siblings of the primary object, itself included, and
+    /// its index among them. With no primary, the top-level objects and -1.</summary>
+    private (List<SlideObject> Siblings, int Index) SiblingsOfPrimary()
+    {
+        var prim0 = Selection?.Primary;
+        // A primary that is not selectable counts as no selection.
         var primary = prim0 != null && _nodeMap.TryGetValue(prim0, out var pn)
             && IsSelectable(pn) ? pn : null;
         int minDepth = _nodes.Where(IsSelectable).Select(n => n.Depth).DefaultIfEmpty(0).Min();
         // Siblings are listed in _nodes order, which is render order.
         var siblings = _nodes.Where(n => IsSelectable(n) && (primary != null ? n.Parent == primary.Parent
-            : n.Depth == minDepth)).ToList();
-        if (siblings.Count == 0) return false;
-        // A primary that is not selectable counts as no selection, so Tab starts at the first
-        // sibling, or the last with Shift.
-        int i = primary == null ? -1 : siblings.IndexOf(primary);
-        int next = i < 0 ? (back ? siblings.Count - 1 : 0)
-            : (i + (back ? -1 : 1) + siblings.Count) % siblings.Count;
-        Selection.Select(siblings[next].Object);
-        UpdateEditButton();
-        return true;
-    }
+            : n.Depth == minDepth)).Select(n => n.Object).ToList();
+        return (siblings, primary == null ? -1 : siblings.IndexOf(primary.Object));
+    }
+
+    /// <summary>The object SelectParent last climbed from, so that SelectChild can
+    /// return to it. It may be stale and is only used after a membership check.</summary>
+    private SlideObject? _leftChild;
 
     /// <summary>Escape: select the selected object's parent, or clear at the top.</summary>
     public void SelectParent()
@@ -347,8 +384,30 @@
         if (prim1 != null && _nodeMap.TryGetValue(prim1, out var n)
             && n.Parent is { } p && _nodeMap.TryGetValue(p, out var pn)
             && pn.Placement != PlacementKind.Root)
+        {
+            _leftChild = n.Object;
             Selection.Select(p);
+        }
         else Selection.Clear();
+    }
+
+    /// <summary>Enter: select a child of the single selected container, the one that
+    /// SelectParent last climbed from if it is among them, else the first in render
+    /// order. False when there is no selectable child.</summary>
+    public bool SelectChild()
+    {
+        FlushIfPending();
+        if (Selection is not { Count: 1 }) return false;
+        var container = Selection.Primary;
+        if (container == null) return false;
+        var children = _nodes.Where(n => IsSelectable(n) && n.Parent == container)
+            .Select(n => n.Object).ToList();
+        if (children.Count == 0) return false;
+        // The remembered object may have been deleted or moved elsewhere since.
+        var left = _leftChild;
+        Selection.Select(left != null && children.Contains(left) ? left : children[0]);
+        UpdateEditButton();
+        return true;
     }
 
     // ---------------- marker label ----------------
